The design screen can only be driven with the mouse. Every rotation, step change and undo takes a click on a small on-screen button. Walking through a long order means clicking the step arrows once per step, and there is no quick way to reach the first or last step. On desktop builds the screen should also answer to the keyboard. The arrow keys should rotate and change the step, and holding a step key should keep stepping. Home and End should jump to the ends of the range, and Backspace should undo. Builds without a keyboard should be able to turn all of this off.

Right now every action on this screen comes from a button listener wired up in Register. ButtonLeft and ButtonRight call OnLeftButton and OnRightButton. Those set isOnAuto to false, copy tempNum into mM and ask mM to rotate. ButtonNumUp and ButtonNumDown call TempNumAdd with +1 and -1. TempNumAdd clamps tempNum into 2..tempNumMax through NumUpDown, copies it into mM, and calls mM.Pour_Follow(mM.SelectC(tempNum)). ButtonBack calls mM.OnBackButton. There is no other input path apart from the "TempNumAdd"/"TempNumSub" broadcasts on Manager.Ins.actionS, and those come from other code, not from the user directly.

The cost shows most in the step counter. tempNumMax comes from mM.tempNumMax on entry and, judging by the field's default, is probably 24. With that value, going from step 2 to the last step takes 22 separate clicks on ButtonNumUp, and getting back takes another 22. Nothing lets the user go straight to either end. On a desktop, the natural fix is the keyboard: arrows, hold-to-repeat, Home and End.

Updating already runs every frame while the view is open. It calls TextShow there, so that is the place to poll input. I will add a HandleKeyboard call just before TextShow. That way a step change made by a key shows up in TextNum in the same frame. Everything the keys do goes through the existing public handlers: OnLeftButton, OnRightButton, OnBackButton and TempNumAdd. The keyboard path then behaves exactly like clicking. Rotation still turns auto mode off and passes tempNum to mM first, and step changes still clamp and still make the view follow the piece that SelectC picks.

Left and Right arrows map to the two rotations and Backspace maps to undo. Each uses Input.GetKeyDown, so one press gives one action. Rotation and undo are discrete moves on the model, and repeating them from a held key would be easy to overshoot and annoying to undo.

Up and Down arrows change the step. Up matches ButtonNumUp, which the English image set labels "下一步", the next step, and adds 1. Down matches ButtonNumDown and subtracts 1. Here I want hold-to-repeat, since moving across many steps is the whole point. I poll Input.GetKey for both keys and fold them into one direction, +1, -1 or 0. Holding both cancels out to 0. A small helper fires once when the direction first appears. It then waits keyRepeatDelay (0.4 s) and after that repeats every keyRepeatInterval (0.08 s). I time this with Time.unscaledTime, so a paused or slowed time scale elsewhere does not freeze or speed up the counter. Any change of direction counts as a new press and fires at once.

For Home and End I thought about adding a separate setter for tempNum. TempNumAdd already clamps, though, so TempNumAdd(-tempNumMax) always lands on 2 and TempNumAdd(tempNumMax) always lands on tempNumMax. Since tempNum is never above tempNumMax, tempNum - tempNumMax is at most 0, which clamps to 2. tempNum + tempNumMax is at least tempNumMax, which clamps to the top. This reuses the one place where mM.tempNum and Pour_Follow are updated, so no second copy of that sequence can drift. TempNumSub is already such a second copy, and I will not add a third.

Here is an example with tempNumMax at 24 and tempNum at 5. Today, reaching 24 takes 19 clicks. With the change, pressing End calls TempNumAdd(24): 5 + 24 = 29 clamps to 24, mM.tempNum becomes 24, and the view follows SelectC(24). Pressing Home then calls TempNumAdd(-24): 24 - 24 = 0 clamps to 2, so the counter reads 2 / 24. Holding Up from 2 gives 3 at once, then 4 after 0.4 s, then one more step about every 0.08 s.

Behaviour at the ends of the range needs care. The button path calls TempNumAdd even when tempNum is already at a bound, so Pour_Follow runs again with the same piece. For a single key press I keep that, so a key press and a click stay identical. A held key at the limit is different: it would call Pour_Follow about twelve times a second for nothing, and that probably restarts whatever follow motion mM runs. So repeats only happen while tempNum + dir is still inside 2..tempNumMax. Holding Up at 24 does one initial TempNumAdd(1), which stays at 24, and then nothing more until the key is released or the direction flips.

The held-key state must not carry across screens. Suppose the user holds Up while this view opens, perhaps coming back from the screenshot view. Without care, the first Updating frame would read the held key as a fresh press and move the step the user just came back to. Starting already separates "coming from another mode" from "returning from the screenshot view", and it deliberately keeps tempNum in the second case. So at the end of Starting, in both cases, I clear heldStepDir and set a flag to wait for release. Until no step direction is held (both keys released, or both held so they cancel out), the step helper ignores them. This is only for the step keys. Left, Right, Backspace, Home and End use GetKeyDown and only react to a press that happens while the view is open.

Touch builds and setups where another script uses these keys need an off switch. A public keyboardEnabled field, true by default, is checked at the top of HandleKeyboard. Whoever creates the view, which is Manager through RegUIView(ViewID.MGDESIGN_VIEW, new MgDesignView()), can turn it off. Because it defaults to true, that existing construction needs no change. The repeat timings are private fields, so tuning them stays inside the class.

I am leaving out Escape and Ctrl+S on purpose. OnReturnButton calls Manager.Ins.ReturnBack and switches views, and OnSaveButton sets mM.isOnShot so that Ending keeps the edits. A stray key press that leaves the screen or commits the order is much worse than one extra click. Both stay mouse-only. Nothing in Register, Ending or the save/restore handling of orderLongTemp changes.

The header comment describes how the view is driven, so I will add one sentence listing the keys and the switch. Without it, the header would suggest the buttons and broadcasts are the only inputs.

A test should check several things. With tempNumMax 24, End from any step leaves tempNum and mM.tempNum at 24, and Home leaves both at 2. A single Up press at 24 leaves the value at 24. A held Up goes 2, 3, and then nothing more until the repeat delay has passed. A held Up at the upper bound makes no further TempNumAdd calls. A key held across Starting does nothing until it is released. With keyboardEnabled false, no key changes tempNum or rotates the model.

@@ -5,7 +5,9 @@
  * Save to the screenshot view. The step counter tempNum is kept between 2 and tempNumMax and is
  * copied into mM before each rotate or step change. Register also listens for "TempNumAdd" and
  * "TempNumSub" broadcasts on Manager.Ins.actionS, and sends "d5da" so the guide can place its
- * highlight.
+ * highlight. While the view is open, Updating also reads the keyboard: Left/Right arrows rotate,
+ * Up/Down arrows change the step (holding repeats), Home/End jump to the first/last step and
+ * Backspace undoes. Set keyboardEnabled to false to turn the keys off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
 	/// </summary>
 	string orderLongTemp = string.Empty;
 	/// <summary>
+	/// When false, Updating ignores the keyboard and the view is driven by its buttons only.
+	/// </summary>
+	public bool keyboardEnabled = true;
+	/// <summary>
+	/// Seconds a step key must be held before it starts repeating, and seconds between repeats.
+	/// </summary>
+	float keyRepeatDelay = 0.4f;
+	float keyRepeatInterval = 0.08f;
+	/// <summary>
+	/// Direction of the step key currently held (+1, -1 or 0) and when it next repeats.
+	/// </summary>
+	int heldStepDir = 0;
+	float nextStepRepeatTime = 0f;
+	/// <summary>
+	/// Set in Starting so a step key already held when the view opens is ignored until released.
+	/// </summary>
+	bool waitStepKeyRelease = false;
+	/// <summary>
 	/// The setter also writes mM.isAuto once mM is set in Register.
 	/// </summary>
 	private bool isOnAuto { 
@@ -128,6 +148,9 @@
 			mM.step = mM.stepMax;
 			mM.startOrderCount = 0;
 		}
+		// A step key held while the view opens must not move the step.
+		heldStepDir = 0;
+		waitStepKeyRelease = true;
 	}
 	IEnumerator delayD5da() {
 		yield return 0;
@@ -137,6 +160,8 @@
 	}
 	public override void Updating() {
 		#region 更新时做的事
+		// Keys run before TextShow so a step change shows in the same frame.
+		HandleKeyboard();
 		TextShow();
 		#endregion
 	}
@@ -179,6 +204,44 @@
 	public void OnNumDownButton() {
 		TempNumAdd(-1);
 	}
+	private void HandleKeyboard() {
+		if (!keyboardEnabled) return;
+		// Rotation, undo and jumps act once per press and go through the same handlers as the
+		// buttons.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) OnLeftButton();
+		if (Input.GetKeyDown(KeyCode.RightArrow)) OnRightButton();
+		if (Input.GetKeyDown(KeyCode.Backspace)) OnBackButton();
+		// TempNumAdd clamps, so adding -tempNumMax lands on 2 and adding tempNumMax lands on the last step.
+		if (Input.GetKeyDown(KeyCode.Home)) TempNumAdd(-tempNumMax);
+		if (Input.GetKeyDown(KeyCode.End)) TempNumAdd(tempNumMax);
+		int dir = 0;
+		if (Input.GetKey(KeyCode.UpArrow)) dir += 1;
+		if (Input.GetKey(KeyCode.DownArrow)) dir -= 1;
+		StepKeyRepeat(dir);
+	}
+	private void StepKeyRepeat(int dir) {
+		if (waitStepKeyRelease) {
+			if (dir == 0) waitStepKeyRelease = false;
+			return;
+		}
+		if (dir == 0) {
+			heldStepDir = 0;
+			return;
+		}
+		if (dir != heldStepDir) {
+			// A new press (or a change of direction) acts at once, like a button click.
+			heldStepDir = dir;
+			nextStepRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			TempNumAdd(dir);
+			return;
+		}
+		if (Time.unscaledTime < nextStepRepeatTime) return;
+		nextStepRepeatTime = Time.unscaledTime + keyRepeatInterval;
+		// Repeats stop at the ends so a held key does not keep calling Pour_Follow on the same piece.
+		int next = tempNum + dir;
+		if (next < 2 || next > tempNumMax) return;
+		TempNumAdd(dir);
+	}
 	void OnSaveButton() {
 		// Setting isOnShot before closing keeps Ending from restoring the old order.
 		mM.isOnShot = true;
